The integers behind the CDN platform, footballer role, promo, game state, notification and rarity enumerations come only from the position of each member. Adding a member in the middle, or sorting the list, silently renumbers everything after it, so any saved or transmitted number would then mean something else. For these six, the number of an existing member should hold wherever new members are placed and however the list is ordered. All current numbers and names must stay exactly as they are, and the file's comments should tell maintainers how to number a new member.

The header comment already admits the weakness: most of these enums are numbered from zero in declaration order, and inserting or reordering members shifts any stored or transmitted integer value. The summary on eGameState repeats it as advice, saying new states belong at the end if numeric values are persisted. The hazard is therefore known, but only prose guards against it. Nothing in the declarations stops someone from putting a new state next to its relatives, and the compiler is content when they do.

The cause is ordinary C# behaviour. A member without an initializer gets the previous member's value plus one, and the first gets zero. In eGameState that makes E_INIT 8, E_RESTORE_MATCH 9 and so on up to E_PVP_TOURNMENT_SCHEDULE at 32. None of those numbers is written next to its member, so a reviewer has to count lines to learn that a change has moved one.

Take a new state placed between E_INIT and E_RESTORE_MATCH, which is where a start-up step would naturally go. Under the present lines the new state becomes 9, E_RESTORE_MATCH becomes 10, and the last state moves from 32 to 33. A 32 written by an earlier build would then read back as E_PVP_TOURNMENT instead of the schedule. No exception is raised, because 32 is still a defined value; it just names a different screen.

With each value spelled out, the same insertion leaves E_RESTORE_MATCH at 9 and the schedule at 32, and the new state is declared in its natural place with 33. The old 32 still reads as E_PVP_TOURNMENT_SCHEDULE. An older build that meets 33 finds an undefined number, which is far easier to notice than a valid but wrong one.

CDNType shows the trap on a smaller scale. Common sits last, after the five real platforms, so anyone adding a platform will be tempted to put it before Common. Today that turns Common from 5 into 6 and hands 5 to the new platform. With Common fixed at 5, the platform can be declared above it with 6, and a configuration holding 5 keeps its meaning.

I could leave the numbering alone and repeat the append-only advice on more enums. That is the least work, but it relies on everyone reading a comment, and it forces related members apart in a list as long as eGameState. Explicit values turn the advice into something the declaration itself carries, and they let the order serve the reader instead of the number.

Another route is to store names instead of integers. That would be sturdier against renumbering, but it changes a format, which the declarations cannot do alone and which existing data would not survive without a migration. It would also make renames dangerous where they are harmless today. Fixing the integers keeps whatever format exists exactly as it is.

I limit this to six enums rather than numbering everything. Platforms, footballer roles, promos, game states, notifications and rarities describe the game itself, and they are the ones whose numbers probably leave the process, in saves, server data or configuration. The header also lists comparison operators, list filters and expression object and variable kinds; those look like internal working values, so numbering them would probably add noise without protecting anything. The header has to say plainly which enums are fixed and which still follow position, otherwise a maintainer could assume a guarantee that is not there.

Explicit numbers bring one trap of their own. If someone inserts a member after E_INIT = 8 and gives it no value, the compiler assigns 9, the same as E_RESTORE_MATCH, and C# accepts two names for one value. The new state would then be indistinguishable from the old one. That is why both the header and the eGameState summary state the rule: the next unused number, always written out. The header adds that a number once given is neither changed nor reused, since recycling a retired number would bring the original problem back.

For eRarity there is a trade-off to accept. REGULAR through BLACK run 0 to 4 in what looks like ascending order, so code elsewhere may compare rarities with less-than or greater-than; that still has to be checked before a new tier is introduced. A tier added between GOLD and PURPLE would get 5 and sort above BLACK. Under positional numbering it would sort correctly but turn every stored PURPLE into the new tier. I consider the misread data the worse outcome, and no comparison changes until such a tier exists.

Existing callers are unaffected because every written number equals the one the compiler assigns now. PlayerAvatar tests a rarity against eRarity.BLACK, which stays 4, and FieldZone has a case for eGameState.E_TEAM_SUBSTITUTION, which stays 14. Names, the underlying int type and the default value of zero remain too, so an uninitialised eGameState is still E_UNDEFINED and an uninitialised eRarity is still REGULAR. Declaration order is also unchanged, so the declarations read in the same sequence as before.

The real risk here is a slip in the transcription, above all in the thirty-three game states. One skipped or doubled number would cause exactly the fault I want to prevent. I count from the top and check against the ends the present summary gives, E_UNDEFINED at 0 and E_PVP_TOURNMENT_SCHEDULE at 32. With 33 members and no gaps or repeats between those ends, the sequence can only be the current one.

Two comments would become false if left as they stand. The header's claim that most of these enums are plain sequential ones no longer describes the six, and the eGameState summary says its values run by position. I rewrite both so that they describe the fixed numbers and the rule for new members. The remark about eAllianceRoles being the one flags enum stays true and keeps its place at the end of the header.

A test should pin the numbers as literals, not derive them from the enum. It should cast every member of the six to int and compare it with a table: Penalty 2, MINIPACK 3, E_NOTIF_RESOURCES_OVERFLOW 2, BLACK 4, Common 5 and all the game states. A second check should confirm that the values from Enum.GetValues are distinct within each of these enums, which catches the unnumbered insertion that the compiler lets through. Both checks pass on today's values too, so they can confirm that the change alters no number.

@@ -1,20 +1,24 @@
 /*
  * Shared enumerations for CDN platforms, comparison operators, encyclopedia image kinds, list
  * filters, expression object and variable kinds, alliance roles, game and UI states, notifications
- * and rarity. Most are plain sequential enums numbered from zero in declaration order, so
- * inserting or reordering members shifts any stored or transmitted integer values. eAllianceRoles
- * is the one flags enum, whose role values are built from permission bits.
+ * and rarity. CDNType, FootballerRole, PromoType, eGameState, eNotificationType and eRarity spell
+ * out the integer value of every member, so their values do not depend on declaration order. A new
+ * member of one of these takes the next unused number, written out, wherever it is declared; a
+ * number once given is never changed or reused. The remaining sequential enums are numbered from
+ * zero in declaration order, so inserting or reordering their members shifts any stored or
+ * transmitted integer values. eAllianceRoles is the one flags enum, whose role values are built
+ * from permission bits.
  */
 using System;
 
 public enum CDNType
 {
-	Android,
-	iOS,
-	OSX,
-	Web,
-	Win,
-	Common
+	Android = 0,
+	iOS = 1,
+	OSX = 2,
+	Web = 3,
+	Win = 4,
+	Common = 5
 }
 
 public enum CompareType
@@ -74,9 +78,9 @@
 
 public enum FootballerRole
 {
-	FreeKick,
-	Corner,
-	Penalty
+	FreeKick = 0,
+	Corner = 1,
+	Penalty = 2
 }
 
 public enum ObjectType
@@ -89,10 +93,10 @@
 
 public enum PromoType
 {
-	DOUBLE_BOOSTERS,
-	EURO,
-	THREE_KICKERS,
-	MINIPACK
+	DOUBLE_BOOSTERS = 0,
+	EURO = 1,
+	THREE_KICKERS = 2,
+	MINIPACK = 3
 }
 
 public enum VariableType
@@ -130,60 +134,61 @@
 }
 
 /// <summary>
-/// Values run from E_UNDEFINED 0 to E_PVP_TOURNMENT_SCHEDULE 32 by position, so new states belong
-/// at the end if numeric values are persisted.
+/// Values are fixed per state, from E_UNDEFINED 0 to E_PVP_TOURNMENT_SCHEDULE 32, so a new state
+/// may be declared next to related ones. Give it the next unused number explicitly: without one it
+/// takes the previous state's value plus one and silently becomes an alias of an existing state.
 /// </summary>
 public enum eGameState
 {
-	E_UNDEFINED,
-	E_START,
-	E_PLATFORM_AUTH,
-	E_BUNDLE_DOWNLOAD,
-	E_CDN_ACCESS,
-	E_LOAD_PARAMETERS,
-	E_CHOOSE_LOBBY,
-	E_LOADING,
-	E_INIT,
-	E_RESTORE_MATCH,
-	E_MAIN_SCREEN,
-	E_MATCH_VIEW,
-	E_TEAM_BUILDER,
-	E_TEAM_TACTICS,
-	E_TEAM_SUBSTITUTION,
-	E_PLAYER_LIST,
-	E_TRANSFER,
-	E_PAYMENT,
-	E_UPGRADE_DIALOG,
-	E_WORLD_TOUR,
-	E_WT_ZONE,
-	E_WT_SUBZONE,
-	E_WT_TOURNMENT,
-	E_PVP_LEAGUE,
-	E_CHAMPIONSHIP,
-	E_CHAMPIONSHIP_REPLAY,
-	E_TEST_SCENE,
-	E_REPLAY_VIEW,
-	E_MASTERCLASS,
-	E_MATCH_CENTRE,
-	E_PVP_TOURS_LIST,
-	E_PVP_TOURNMENT,
-	E_PVP_TOURNMENT_SCHEDULE
+	E_UNDEFINED = 0,
+	E_START = 1,
+	E_PLATFORM_AUTH = 2,
+	E_BUNDLE_DOWNLOAD = 3,
+	E_CDN_ACCESS = 4,
+	E_LOAD_PARAMETERS = 5,
+	E_CHOOSE_LOBBY = 6,
+	E_LOADING = 7,
+	E_INIT = 8,
+	E_RESTORE_MATCH = 9,
+	E_MAIN_SCREEN = 10,
+	E_MATCH_VIEW = 11,
+	E_TEAM_BUILDER = 12,
+	E_TEAM_TACTICS = 13,
+	E_TEAM_SUBSTITUTION = 14,
+	E_PLAYER_LIST = 15,
+	E_TRANSFER = 16,
+	E_PAYMENT = 17,
+	E_UPGRADE_DIALOG = 18,
+	E_WORLD_TOUR = 19,
+	E_WT_ZONE = 20,
+	E_WT_SUBZONE = 21,
+	E_WT_TOURNMENT = 22,
+	E_PVP_LEAGUE = 23,
+	E_CHAMPIONSHIP = 24,
+	E_CHAMPIONSHIP_REPLAY = 25,
+	E_TEST_SCENE = 26,
+	E_REPLAY_VIEW = 27,
+	E_MASTERCLASS = 28,
+	E_MATCH_CENTRE = 29,
+	E_PVP_TOURS_LIST = 30,
+	E_PVP_TOURNMENT = 31,
+	E_PVP_TOURNMENT_SCHEDULE = 32
 }
 
 public enum eNotificationType
 {
-	E_NOTIF_CONSTRUCTION,
-	E_NOTIF_TRAINING,
-	E_NOTIF_RESOURCES_OVERFLOW
+	E_NOTIF_CONSTRUCTION = 0,
+	E_NOTIF_TRAINING = 1,
+	E_NOTIF_RESOURCES_OVERFLOW = 2
 }
 
 public enum eRarity
 {
-	REGULAR,
-	SILVER,
-	GOLD,
-	PURPLE,
-	BLACK
+	REGULAR = 0,
+	SILVER = 1,
+	GOLD = 2,
+	PURPLE = 3,
+	BLACK = 4
 }
 
 public enum eStateType
